The component registry only ever grows between scene purges. There is no way to drop the registration of one GameObject, so entries for objects that are destroyed mid-scene stay in the tables and keep their components referenced. An object also cannot swap its Kaboomed, CustomFont or SinusoidalDrop component: a second registration throws "Component already exist!" until the whole registry is purged.

Callers need to unregister a single object, either from one table or from all of them. They also need a scoped counterpart to `purge()` that destroys just that object's registered components. Scene-wide purge must behave exactly as today.

The registry keeps four static `Hashtable`s keyed by `GetInstanceID()`. One general table holds the "main" component, and three typed tables hold the Kaboomed, CustomFont and SinusoidalDrop registrations. The only operations are get, set, `hasMainComponent` and the global `purge()`. `purge()` runs `DestroyImmediate` on every stored value and clears all four tables. The comment in `objectForTable` admits that an entry outlives its GameObject until purge, and `setComponentForObjectAtTable` refuses a second registration for the same key with a `UnityException`. Nothing between those two extremes lets a caller forget one object.

That gap has two effects. First, an object that is destroyed during a scene leaves its entries behind. The component references stay in the tables, and the Hashtable grows for the rest of the scene. I know `purge()` is called from the scene base class, so it probably runs only on scene transitions, and a scene that spawns and destroys flying objects accumulates entries until then. Second, the typed tables cannot be re-pointed. Suppose a live object whose instance ID is, say, -4120 has a Kaboomed registered through `setKaboomedComponent`. A second `setKaboomedComponent` on the same object throws "Component already exist!". The only escape is `purge()`, which wipes every object's registrations at once. The main table has `force` for replacement, but it has no removal either, so `hasMainComponent` stays true until `purge()` once set.

The fix I want is per-object removal at the same granularity as the existing setters. That means one remove per typed table, one for the main table, and a scoped purge for a single object. I put the shared logic in a `removeComponentForObjectAtTable(Hashtable, GameObject)` helper next to `setComponentForObjectAtTable`, mirroring how the typed setters and getters already delegate to table-taking helpers. It returns the stored `Component` or null, and it removes the key with `table.Remove(hash)`. Removing an unregistered object is not an error and simply gives null. That matches how `objectForTable` treats unregistered objects and avoids a `ContainsKey` check at every call site.

The typed removers (`removeKaboomedComponent`, `removeCustomFontComponent`, `removeSinusoidalComponent`) return `Component` rather than the concrete type. The getters cast with `(Kaboomed)` and so on, and a wrong-typed value makes them throw `InvalidCastException`. I do not want removal to throw after it has already taken the entry out of the table, which would leave the caller without the object it just unregistered. Returning `Component` keeps removal total, and a caller who knows the type can cast. `removeMainComponent` follows the same shape for the general table.

The removers only unregister. They leave the component alive, because the typical caller is a component unregistering itself, perhaps from `OnDestroy`, or swapping in a replacement it created. Destroying there would be surprising, and for self-unregistration it would be wrong. The destroying variant is a separate `purgeObject(this GameObject go)`, named to read as the per-object counterpart of `purge()`. I considered an overload `purge(this GameObject go)`. The existing `UnityExtensions.purge()` call would still resolve to the parameterless method. But two methods called `purge` with very different scope are easy to confuse at a call site, so a distinct name is clearer.

`purgeObject` has to deal with one thing that `purge()` also silently runs into: the same component can sit in more than one table. For example, a Kaboomed component can register itself as the main component and also be set as the object's Kaboomed entry. `purge()` destroys each table's values in turn, so such a component gets `DestroyImmediate` twice. For `purgeObject` I collect the four removed values into an array in the same table order `purge()` uses: main, sinusoidal, custom font, kaboomed. I destroy each one only if it is non-null and this is its first position in the array, which I check with `System.Array.IndexOf(removed, c) < i`. The `c == null` test goes through Unity's overloaded equality, so a component that was already destroyed elsewhere is skipped rather than passed to `DestroyImmediate` again. I leave `purge()` itself alone. The task is about per-object control, and the global behaviour has to stay as it is.

There is one subtlety about when removal works. Every helper starts with `if (go == null)`. On a `GameObject`, that comparison uses Unity's operator, which reports a destroyed object as null. So once an object is really destroyed, its entry can no longer be reached through it, and the removers return null while the entry stays until `purge()`. I considered switching the new helper to `object.ReferenceEquals`, which would let removal happen after destruction. But the rest of the file consistently uses `go == null`, and I would rather not depend on `GetInstanceID` of a destroyed object behaving. Instead I document the rule in the comment in `objectForTable`: remove while the object is still alive. `OnDestroy` still qualifies, because the native object is probably not torn down until that callback returns.

Several comments become false with this change and need mending. The file header says entries stay until purge. It will now say they stay until removed for their object, one table at a time or all at once with `purgeObject`, or until `purge`. The `objectForTable` comment about entries outliving their GameObject until purge gets the same correction plus the alive-object rule. The comment in `setComponentForObjectAtTable` says typed tables allow one registration per object. That remains true while an entry exists, so it becomes "one registration per object until it is removed". The throwing behaviour, the message "Component already exist!" and the silent ignore of a null object are all unchanged.

Here is the Kaboomed case. Under the present lines, `go.setKaboomedComponent(k1)` followed by `go.setKaboomedComponent(k2)` on the same live object throws `UnityException` with "Component already exist!", and `go.kaboomedComponent()` keeps returning k1. With the new lines, calling `go.removeKaboomedComponent()` in between returns k1 and leaves k1 alive. `go.kaboomedComponent()` then returns null, and the second `setKaboomedComponent(k2)` succeeds, so the getter returns k2. Calling `removeKaboomedComponent()` again afterwards on an object whose entry is already gone returns null without touching anything.

Here is a component registered twice. Say a component c is stored both with `setMainComponent(c, true)` and with `setKaboomedComponent(c)`, and a SinusoidalDrop s is stored in the sinusoidal table. Today the only way to free them is `purge()`, which calls `DestroyImmediate` on c twice and also destroys every other object's registrations. With `go.purgeObject()`, the removed array is {c, s, null, c}. Position 0 destroys c, position 1 destroys s, position 2 is skipped as null, and position 3 is skipped because `IndexOf` finds c at 0. Afterwards `go.hasMainComponent()` is false, `go.mainComponent<Component>()` is null, and other objects' entries are untouched.

No caller has to change. `mainComponent<Animateble>` and `setMainComponent(gameObject, this, true)` behave exactly as before, and `UnityExtensions.purge()` still clears and destroys everything. All new methods are additions, and the stored data is in-memory only, so there is no saved format to worry about. Because the file already relies on `Object` meaning `UnityEngine.Object` and has no `using System;`, I write `System.Array.IndexOf` fully qualified instead of adding an import that could make `Object` ambiguous.

Tests should pin down a few behaviours. Each typed remover returns the stored component, leaves it undestroyed, and makes the getter return null. After removal the typed setter accepts a new registration instead of throwing. Removing from an unregistered object, or passing a null GameObject, returns null. `removeMainComponent` makes `hasMainComponent` false. `purgeObject` destroys a component shared between two tables exactly once and leaves entries of other objects in place. A last test should confirm that `purge()` still empties all four tables.

@@ -1,7 +1,8 @@
 /*
  * Registers components per GameObject in static tables keyed by instance ID, so lookups are plain
  * table reads. There is one general table plus three typed ones for Kaboomed, CustomFont and
- * SinusoidalDrop. Entries stay until purge destroys every registered component and empties all
+ * SinusoidalDrop. Entries stay until they are removed for their object, one table at a time or all
+ * at once with purgeObject, or until purge destroys every registered component and empties all
  * four tables.
  */
 using UnityEngine;
@@ -48,7 +49,8 @@
         if (go == null)
             return null;
         object o = null;
-        // Keys are instance IDs, so an entry outlives its GameObject until purge.
+        // Keys are instance IDs, so an entry outlives its GameObject until it is removed or purged.
+        // Remove it while the object is still alive: a destroyed object compares equal to null here.
         int hash = go.GetInstanceID ();
         if (table.ContainsKey (hash)) {
             o = table [hash];
@@ -61,8 +63,8 @@
         if (go == null)
             return;
         int hash = go.GetInstanceID ();
-        // Typed tables allow one registration per object; a second throws UnityException, while a
-        // null object is ignored.
+        // Typed tables allow one registration per object until it is removed; a second throws
+        // UnityException, while a null object is ignored.
         if (!table.ContainsKey (hash)) {
             table [hash] = v;
         } else {
@@ -71,6 +73,23 @@
     }
 
     /// <summary>
+    /// Unregisters the object and returns what was stored for it, or null. The component itself is
+    /// left alive; use purgeObject to destroy it as well.
+    /// </summary>
+    public static Component removeComponentForObjectAtTable (Hashtable table, GameObject go)
+    {
+        if (go == null)
+            return null;
+        int hash = go.GetInstanceID ();
+        // Removing an unregistered object is not an error; it gives null.
+        if (!table.ContainsKey (hash))
+            return null;
+        Component c = (Component)table [hash];
+        table.Remove (hash);
+        return c;
+    }
+
+    /// <summary>
     /// Casts the stored entry, so one of another type makes the cast throw InvalidCastException.
     /// </summary>
     public static Kaboomed kaboomedComponent (this GameObject go)
@@ -83,6 +102,11 @@
         UnityExtensions.setComponentForObjectAtTable (_hashTableKaboomed, go, v);
     }
 
+    public static Component removeKaboomedComponent (this GameObject go)
+    {
+        return UnityExtensions.removeComponentForObjectAtTable (_hashTableKaboomed, go);
+    }
+
     public static CustomFont customFontComponent (this GameObject go)
     {
         return (CustomFont)UnityExtensions.objectForTable (_hashTableCustomFont, go);
@@ -92,6 +116,11 @@
     {
         UnityExtensions.setComponentForObjectAtTable (_hashTableCustomFont, go, v);
     }
+
+    public static Component removeCustomFontComponent (this GameObject go)
+    {
+        return UnityExtensions.removeComponentForObjectAtTable (_hashTableCustomFont, go);
+    }
 	
     public static SinusoidalDrop sinusoidalComponent (this GameObject go)
     {
@@ -101,6 +130,11 @@
     public static void setSinusoidalComponent (this GameObject go, Component v)
     {
         UnityExtensions.setComponentForObjectAtTable (_hashTableSinusoidal, go, v);
+    }
+
+    public static Component removeSinusoidalComponent (this GameObject go)
+    {
+        return UnityExtensions.removeComponentForObjectAtTable (_hashTableSinusoidal, go);
     }
 
     public static T mainComponent<T>(this GameObject go)
@@ -143,4 +177,32 @@
         // True for any stored entry, whatever its type.
         return _hashTable.ContainsKey (go.GetInstanceID ());
     }
+
+    public static Component removeMainComponent(this GameObject go)
+    {
+        return UnityExtensions.removeComponentForObjectAtTable (_hashTable, go);
+    }
+
+    /// <summary>
+    /// Like purge, but only for one object: removes its entries from all four tables and destroys
+    /// the components that were registered for it.
+    /// </summary>
+    public static void purgeObject(this GameObject go)
+    {
+        if (go == null)
+            return;
+        Component[] removed = new Component[] {
+            go.removeMainComponent (),
+            go.removeSinusoidalComponent (),
+            go.removeCustomFontComponent (),
+            go.removeKaboomedComponent ()
+        };
+        for (int i = 0; i < removed.Length; i++) {
+            Component c = removed [i];
+            // One component may sit in several tables; destroy it only once.
+            if (c == null || System.Array.IndexOf (removed, c) < i)
+                continue;
+            Object.DestroyImmediate (c);
+        }
+    }
 }
